When a level whose bundle still has to load is followed by a level whose bundle is already held, both scenes end up under parentScene. The second scene appears at once, and the first one drops in on top of it when its load finishes. Only the level asked for last should ever be shown: asking for another level should give up on showing the earlier one, whether or not the new level needs loading. A level shown on its own should look just as it does today. Without this, the scene on display cannot be trusted as a check of its level.

CheckLevelBundle empties parentScene, resolves the level to its scene and bundle, and then asks ZBundleManager whether that bundle is held. If it is, the prefab is instantiated straight away. If it is not, loadController starts a load and a BundleInspector coroutine waits for the result before doing the same instantiation. That split is sensible, but the two branches treat a watcher left over from an earlier level differently.

The only call to StopAllCoroutines sits in the else branch, just before the new watcher starts. Its comment states the intent: an earlier level's watcher must not also instantiate its scene. The held branch has no such call. A watcher started for the previous level therefore survives a switch to a held level, and when loadController reports FINISH it still instantiates its own scene into parentScene.

Suppose level 80101000 has a bundle that is not held and level 80102000 has one that is. Asking for 80101000 clears the parent, calls LoadBundle and starts a watcher. Asking for 80102000 while that load is running clears the parent again, which is still empty, and puts the second scene in as the only child. The watcher for 80101000 is still alive, so once the state becomes FINISH it adds the first scene beside the second. parentScene ends with two scenes, and the older request arrives last.

With the new lines the same sequence ends differently. The request for 80102000 first goes through ClearScene, which stops the watcher and destroys the children together. The second scene is then instantiated and nothing is left waiting to add another, so parentScene holds one scene, the one asked for last. If neither bundle is held, the present code already stops the old watcher in the else branch, so that order gives one watcher before and after the change.

The smallest remedy is to copy StopAllCoroutines into the held branch. I do not want that, because it leaves the rule written twice and the next branch would have to remember it as well. The rule really belongs to emptying the parent: once the scene on display is thrown away, a scene still being waited for is equally out of date. So ClearScene does both, and CheckLevelBundle calls it before it knows which branch it will take.

Another option is to let the watcher run on and have it compare its level with the latest one before instantiating. That needs an extra field to record the latest level, and it goes wrong when the same level is asked for twice, because two watchers would then both match. Stopping the coroutine avoids the comparison altogether, and the class already relies on that mechanism.

StopAllCoroutines only reaches coroutines started by this component. The load belongs to loadController, which is a separate component, so giving up on a scene does not cancel its download from here. I think that is the right outcome: a bundle that finishes loading later is probably then held, and a return to that level would take the immediate path. I move the existing comment about this along with the call, since it explains why the broad form of stop is safe.

The order of calls shifts slightly. Today the old watcher is stopped after LoadBundle is called, and afterwards it is stopped before the level is even looked up. For a normal request this makes no difference, as no frame passes between the two points. If a lookup throws for a bad level, however, the earlier scene no longer turns up later. The parent has already been emptied by then, so leaving it empty matches the request better than reviving the level before it.

The instantiation itself is written out in both branches, once in CheckLevelBundle and once in BundleInspector, each with its own config lookups. I put the prefab fetch and the InstantiateObject call in ShowScene, so that there is one place where a scene enters parentScene, opposite the one place where it leaves. The watcher then takes the SceneInfo already resolved for its request, not a level number to resolve again. The lookup uses the same sceneID either way, so the result should be the same unless the config is swapped during a load, which is unlikely.

What happens at the end of a load stays as it is. The watcher still acts only on FINISH, and any other end state leaves the parent empty. One question remains outside this change: when two loads overlap in the single loadController, whether FINISH can refer to the earlier bundle depends on how that controller sets its state, and that still has to be checked there. I would not guess at it here, because waiting on the wrong condition could stop a scene from ever appearing.

Existing use should be unaffected. A test gives LevelTest the single level 80101000 and expects the first child of parentScene to be named Scene_Forest(Clone). The same prefab goes through the same InstantiateObject call with the same parent and the DEFAULT layer, so the name and position hold. No public member changes; levels and parentScene keep their types, and only the private BundleInspector takes a different argument.

A useful test would request a level that is not held, then a held one before the load ends, let the load finish and some frames pass, and assert that parentScene has exactly one child, belonging to the second level. The reverse order, held and then not held, should also end with one child once loading is done. A third case with a single level that has to load would confirm that stopping the old watcher first never stops the new one, since StartCoroutine runs after ClearScene.

@@ -3,7 +3,8 @@
  * under parentScene. A level ID is resolved through ConfigContext to its scene and then to its
  * bundle. If ZBundleManager already holds that bundle, the prefab is instantiated at once.
  * Otherwise the ZBundleController added in Start loads it, and BundleInspector waits on its state
- * before instantiating.
+ * before instantiating. Asking for a level first drops the watcher of the level before it, held
+ * bundle or not, so only the level asked for last is ever placed under parentScene.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,9 @@
     /// <param name="level"></param>
     void CheckLevelBundle(int levelID)
     {
-        // The current scene is removed even when the new one still has to load.
-        GameObjectUtil.DestroyChildren(parentScene);
+        // The current scene, and any scene still being waited for, are given up before it is known
+        // whether the new level has to load.
+        ClearScene();
 
         // IDs below 1 are logged and replaced by a fixed default level.
         if (levelID < 1)
@@ -103,27 +105,46 @@
         if (has)
         {
             //创建场景/
-            SceneInfo info = ConfigContext.Instance.GetSceneByID(levelModel.sceneID);
-            GameObject prefab = ZAssetController.Instance.GetPrefab<GameObject>(info.asset);
-            GameObjectUtil.InstantiateObject<Transform>(prefab.transform, parentScene, LayerMaskType.DEFAULT);
+            ShowScene(sceneInfo);
         }
         else
         {
             //加载资源包加载场景/
             loadController.LoadBundle(bundleModel.url, bundleModel.version, bundleModel.type);
-            // Stops only this component's coroutines, so an earlier level's watcher cannot also
-            // instantiate its scene; coroutines run by other components keep going.
-            StopAllCoroutines();
-            StartCoroutine(BundleInspector(levelID));
+            // ClearScene has already stopped any earlier watcher, so this is the only one running.
+            StartCoroutine(BundleInspector(sceneInfo));
         }
+    }
+
+    /// <summary>
+    /// 清空场景/
+    /// </summary>
+    void ClearScene()
+    {
+        // Stops only this component's coroutines, so an earlier level's watcher cannot instantiate
+        // its scene after the parent is emptied; coroutines run by other components, such as a load
+        // in progress, keep going.
+        StopAllCoroutines();
+        GameObjectUtil.DestroyChildren(parentScene);
+    }
+
+    /// <summary>
+    /// 创建场景/
+    /// </summary>
+    /// <param name="sceneInfo"></param>
+    void ShowScene(SceneInfo sceneInfo)
+    {
+        // The bundle of the scene has to be loaded by the time this is called.
+        GameObject prefab = ZAssetController.Instance.GetPrefab<GameObject>(sceneInfo.asset);
+        GameObjectUtil.InstantiateObject<Transform>(prefab.transform, parentScene, LayerMaskType.DEFAULT);
     }
 
     /// <summary>
     /// 数据检查/
     /// </summary>
-    /// <param name="level"></param>
+    /// <param name="sceneInfo"></param>
     /// <returns></returns>
-    IEnumerator BundleInspector(int level)
+    IEnumerator BundleInspector(SceneInfo sceneInfo)
     {
         // Polls once per frame while the controller still reports NORMAL; any end state other than
         // FINISH leaves parentScene empty.
@@ -133,13 +154,8 @@
         }
         if (loadController.state == BundleLoadState.FINISH)
         {
-            //获取关卡数据/
-            LevelModel levelModel = ConfigContext.Instance.GetPVELevelByID(level);
-
-            //获取现场路径／
-            SceneInfo info = ConfigContext.Instance.GetSceneByID(levelModel.sceneID);
-            GameObject prefab = ZAssetController.Instance.GetPrefab<GameObject>(info.asset);
-            GameObjectUtil.InstantiateObject<Transform>(prefab.transform, parentScene, LayerMaskType.DEFAULT);
+            // Still running here means that no other level has been asked for since.
+            ShowScene(sceneInfo);
         }
     }
 
